A measurement data plugin takes the measurement type as a plain string, but nothing tells a caller which strings a given plugin accepts for a channel at a position. Callers have to know the values beforehand or try one and interpret the outcome. Let a plugin state its accepted measurement types, and let callers ask any plugin whether a type is supported. Existing plugins must keep compiling and behaving as they do now. Until they state their types, the answer for them must be "unknown", not "no".

Four operations of IMeasurementDataPluginBase take a measurementType string: getting the data memory, converting received data, getting the action memory and updating it. The comment for that parameter says only "Type of the measurement." in every case. The accepted values are therefore an agreement between each plugin and its callers that the contract never expresses. A monitoring task that calls GetMeasurementDataMemory has no way to learn beforehand whether the plugin knows the type it is about to pass.

The obvious move is another member on IMeasurementDataPluginBase, but that breaks things. DS1615Plugin, DS1626Plugin and DS1635Plugin, among others, implement this interface directly, and each would stop compiling until it gained the new method. A default body in the interface would avoid that, but it depends on the runtime the assemblies target, which I would have to check first. An optional second interface, IMeasurementTypePlugin, needs no such check, and each plugin can adopt it when its types have been written down properly.

Callers should not have to repeat the type test for the optional interface, so I pair it with an extension method on IMeasurementDataPluginBase, SupportsMeasurementType. It returns a nullable bool. A plain bool would force me to fold "this plugin has not said" into either true or false. False would be the harmful choice, because a caller that skips unsupported types would then skip every measurement of every plugin that has not adopted the new interface. Null keeps that case separate, and the caller can carry on exactly as it does today.

I also considered deriving the answer from GetMeasurementDataMemory, treating a missing or empty block array as unsupported. The contract does not say what a plugin does with an unknown type, and its returns comment is just "RapidProMemoryBlock[]." Some plugins probably return null and others may throw, so that guess would be unreliable. It would also say nothing about the action side. An explicit list from the plugin is the only dependable source.

Take a plugin that names "Voltage" and "Current" for a channel. Today the only thing a caller can do with "Temperature" is pass it to one of the operations and see what comes back. With the new method, "Current" gives true and "Temperature" gives false, without any memory block being requested by the helper. For a plugin that implements only IMeasurementDataPluginBase, both strings give null.

A few edges need settling. The list depends on channel and position, because the operations that fetch memory take both and the accepted types may well differ between channels. A plugin that supports nothing for a channel returns an empty array, which gives false, and the comment rules out returning null. The lookup goes through Array.IndexOf, so "voltage" does not match "Voltage". I state this in the comment, and whether each plugin compares types the same way still has to be checked when it adopts the interface. SetDefaultValues takes no measurement type, so it is not affected. The four parameter comments now point to the new interface, so someone reading any of those operations learns where the values come from.

Tests should use two small fakes. One implements both interfaces and should give true for a listed type, false for an unlisted one, false for a listed type in different case, and false for everything when its array is empty. It should also confirm that the channel and position arrive unchanged. The other implements only the existing interface and must give null, which pins down the distinction that matters most. The existing signatures stay as they are, so building the current plugins unmodified covers compatibility.

@@ -13,7 +13,7 @@
         /// Gets the memory block for measurement data of the channel in the given position.
         /// </summary>
         /// <param name="channel">The channel.</param>
-        /// <param name="measurementType">Type of the measurement.</param>
+        /// <param name="measurementType">Type of the measurement. See <see cref="IMeasurementTypePlugin"/> for the accepted values.</param>
         /// <param name="position">The position.</param>
         /// <returns>RapidProMemoryBlock[].</returns>
         [CLSCompliant(false)]
@@ -24,7 +24,7 @@
         /// </summary>
         /// <param name="rapidProMem">The received memory data from the measurement.</param>
         /// <param name="node">The working node from the working data model, where the converted measurement data should be stored.</param>
-        /// <param name="measurementType">Type of the measurement.</param>
+        /// <param name="measurementType">Type of the measurement. See <see cref="IMeasurementTypePlugin"/> for the accepted values.</param>
         [CLSCompliant(false)]
         void ConvertMeasurementDataToWorkingData(RapidProMemoryBlock[] rapidProMem, IWorkingNode node, string measurementType);
 
@@ -32,7 +32,7 @@
         /// Gets the memory block for a measurement action of the channel in the given position.
         /// </summary>
         /// <param name="channel">The channel.</param>
-        /// <param name="measurementType">Type of the measurement.</param>
+        /// <param name="measurementType">Type of the measurement. See <see cref="IMeasurementTypePlugin"/> for the accepted values.</param>
         /// <param name="position">The position.</param>
         [CLSCompliant(false)]
         RapidProMemoryBlock[] GetMeasurementActionMemory(IHWChannel channel, string measurementType, ModulePosition position);
@@ -42,7 +42,7 @@
         /// </summary>
         /// <param name="channel">The channel.</param>
         /// <param name="memoryBlock">The memory blocks.</param>
-        /// <param name="measurementType">Type of the measurement.</param>
+        /// <param name="measurementType">Type of the measurement. See <see cref="IMeasurementTypePlugin"/> for the accepted values.</param>
         /// <param name="enable">if set to <c>true</c> the measurement should be enabled,otherwise disabled.</param>
         /// <param name="position">The position.</param>
         /// <returns>Memory.</returns>
@@ -57,4 +57,45 @@
         [CLSCompliant(false)]
         void SetDefaultValues(IConsistentNode configurationData, ModulePosition position);
     }
+
+    /// <summary>
+    /// Optional interface for a measurement data plugin that can name the measurement types it accepts.
+    /// </summary>
+    [CLSCompliant(false)]
+    public interface IMeasurementTypePlugin
+    {
+        /// <summary>
+        /// Gets the measurement types the plugin accepts for the channel in the given position.
+        /// </summary>
+        /// <param name="channel">The channel.</param>
+        /// <param name="position">The position.</param>
+        /// <returns>The accepted measurement types; an empty array if there are none, never <c>null</c>.</returns>
+        [CLSCompliant(false)]
+        string[] GetMeasurementTypes(IHWChannel channel, ModulePosition position);
+    }
+
+    /// <summary>
+    /// Extension methods for measurement data plugins
+    /// </summary>
+    [CLSCompliant(false)]
+    public static class MeasurementDataPluginExtensions
+    {
+        /// <summary>
+        /// Determines whether the plugin accepts the measurement type for the channel in the given position.
+        /// </summary>
+        /// <param name="plugin">The plugin.</param>
+        /// <param name="channel">The channel.</param>
+        /// <param name="measurementType">Type of the measurement (case-sensitive).</param>
+        /// <param name="position">The position.</param>
+        /// <returns><c>null</c> if the plugin does not implement <see cref="IMeasurementTypePlugin"/>, so that the answer is unknown.</returns>
+        public static bool? SupportsMeasurementType(this IMeasurementDataPluginBase plugin, IHWChannel channel, string measurementType, ModulePosition position)
+        {
+            if (!(plugin is IMeasurementTypePlugin typePlugin))
+            {
+                return null;
+            }
+
+            return Array.IndexOf(typePlugin.GetMeasurementTypes(channel, position), measurementType) >= 0;
+        }
+    }
 }
